Each board cell refills at one fixed pace. The height at which a falling piece counts as gone from its spawn cell is written into the code as bare numbers, in two places, and the next piece appears the moment the cell is free. Let the pace be tuned per cell, both from code and in the inspector: how far above the cell's own row a piece is let go, and how long an empty cell waits before it drops a new piece. Negative settings should count as zero. Cells nobody tunes must behave exactly as they do today.

The pace of a refill comes down to two decisions in this class: when the slot stops caring about the piece it last dropped, and when it drops the next one. Neither can be adjusted at present. The first is the expression (y-4)*78+10 in the passive check and the same formula with boardPosition.Point_y in the active one. The second has no setting at all, because an empty cell with no remembered piece spawns in the very frame it is noticed.

The literals mix two kinds of number. The 4 and the 78 describe the board: row 4 sits at local height zero and rows are 78 units apart. Those have to agree with how pieces are laid out elsewhere, so letting one slot change them would only invite a mismatch. The 10 is different. It is a tolerance above the row's own height, and it is the part that influences how closely one piece follows another. So I turn the 4 and the 78 into named constants and make only the 10 a setting, ReleaseMargin.

Take row 5. Today the line is (5-4)*78+10, which is 88. A remembered piece at local y 85 is below that, so the passive check forgets it. With ReleaseMargin left at 10 the new calculation gives the same 88 and the same result. With ReleaseMargin at 0 the line becomes 78, the piece at 85 is still held, and the slot keeps waiting until it has fallen further, which widens the gap to the next piece.

The two checks differ slightly and I want to keep that difference. The passive one compares with <, the active one with <=. A row 5 piece at exactly 88 is therefore kept by the passive check and released by the active one. Folding the whole test into one shared method would force one of the two operators on both callers, so I share only the height, through GetReleaseHeight, and leave each comparison where it is.

GetReleaseHeight takes the row as a parameter and does not read boardPosition itself. The passive coroutine copies the coordinates into x and y before its loop, while the active one reads boardPosition.Point_y on every pass. If a position were changed during a run, those two would respond differently today, and passing the row in keeps each of them on the value it already uses. The margin, on the other hand, is read on each pass, so a new value takes effect on the next check.

Moving to a float margin does not disturb the default result. The old expression is an integer that is converted for the comparison with localPosition.y, and the values involved are small whole numbers that a float holds exactly. Row 0 gives -302 either way, and row 8 gives 322.

A negative margin needs care. It would put the line below the row's own height, and a piece resting in its cell would then never count as having left. A piece at rest probably sits at (row-4)*78, judging by the formula, so zero is the lowest margin that makes sense: the active check's <= still releases a piece sitting exactly on the line. I clamp in the property setter. Because the inspector writes the field directly, OnValidate passes both fields through their setters, so the same rule holds there.

Raising the margin has a natural limit on its effect. It makes the slot forget its piece earlier, but a new one still needs the grid entry for the cell to be empty. Beyond some value the grid probably becomes the condition that decides, and a larger margin changes nothing. I therefore see no need for an upper bound, though where that point lies depends on when the grid entry is cleared, which still has to be checked in play.

Distance alone cannot express a pause, since it depends on fall speed and says nothing about a cell that has already been empty for a while. That is the job of SpawnDelay, in seconds, defaulting to 0. It is tested after the slot has found the cell empty and has no remembered piece, so the pause begins only once both conditions hold and does not overlap the fall of the previous piece.

I considered a WaitForSeconds before the spawn and decided against it. During that wait the coroutine would look at nothing: not at whether the component has been disabled, nor at whether something else has filled the cell meanwhile. It would come back and spawn on stale information. Adding up Time.deltaTime inside the existing loop means every condition is checked again each frame, and a disabled slot simply stops counting, because the loop idles before it gets that far. It also follows the game's time scale.

With a delay of 0 the test is 0 < 0, which is false, so the spawn happens in the same frame as it does now, with no extra yield. With a delay of 0.5 and frames of 0.25 seconds, the first empty frame brings the counter to 0.25, the second to 0.5, and the third spawns. Today the piece would appear in the first of those frames.

The counter must not carry over from one vacancy to another. If a cell empties, is filled again before the delay has run out, and empties later, the leftover time would shorten the second pause. An else branch on the grid test sets waited back to zero whenever the cell is occupied or the grid does not exist. For an untuned slot this has no effect, since the counter never leaves zero.

Both settings are public properties backed by serialized fields. The slots are attached at run time with AddComponent and then configured through their members, so fields reachable only from the inspector would be of little use to the code that builds the board. That code goes on working as it is, because it sets neither property and gets 10 and 0. Making the settings static would be shorter, but then one column could not be staggered against its neighbour, which is the most likely reason to want a delay at all.

Tests should first pin the defaults: the release height for row 5 is 88, a piece at exactly 88 is released by the active check but not by the passive one, and an empty cell spawns without an extra frame. Then they should cover a margin of 0 moving the line to 78, negative values of either property reading back as 0, a delay holding the spawn until enough time has accumulated, the count standing still while the component is disabled, and a cell refilled halfway through the pause starting over. The board tests already collect these slots from the background object, so they can probably set the properties on them directly.

@@ -3,6 +3,8 @@
  * first waits until the grid cell at boardPosition is empty and spawns a falling piece there. The
  * second tracks that piece until it drops below the spawn height, and then the cycle repeats.
  * Setting GravityUpdateEnabled starts or stops this loop and sets IsHaveAct to match.
+ * ReleaseMargin and SpawnDelay tune how closely one piece follows another: the first moves the
+ * height at which a piece counts as gone, the second holds an empty cell back for some seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
         public bool IsHaveAct = false;//附近是否有棋子会下落
         [SerializeField]
         private bool gravityUpdateEnabled = true;
+
+        /// <summary>
+        /// Board row whose cells lie at local y = 0.
+        /// </summary>
+        private const int ZeroHeightRow = 4;
+        /// <summary>
+        /// Distance between two neighbouring rows in local units.
+        /// </summary>
+        private const int CellHeight = 78;
+
+        [SerializeField]
+        private float releaseMargin = 10f;
+        [SerializeField]
+        private float spawnDelay = 0f;
 
 		/// <summary>
 		/// The setter starts and stops PathUpdateGravity by its string name. StopCoroutine by name
@@ -47,6 +63,56 @@
         }
 
         /// <summary>
+        /// How far above its own row, in local units, a piece already counts as having left this
+        /// cell. Smaller values widen the gap to the next piece. Negative values are taken as 0,
+        /// because a piece resting in the cell would otherwise never be released.
+        /// </summary>
+        public float ReleaseMargin
+        {
+            get
+            {
+                return releaseMargin;
+            }
+            set
+            {
+                releaseMargin = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds this cell stays empty before a new piece is spawned. With 0 the piece appears
+        /// in the frame the cell is found empty. Negative values are taken as 0.
+        /// </summary>
+        public float SpawnDelay
+        {
+            get
+            {
+                return spawnDelay;
+            }
+            set
+            {
+                spawnDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// The inspector writes the fields directly, so the limits of the setters are applied here.
+        /// </summary>
+        private void OnValidate()
+        {
+            ReleaseMargin = releaseMargin;
+            SpawnDelay = spawnDelay;
+        }
+
+        /// <summary>
+        /// Local y at which a piece spawned in the given row counts as having left its cell.
+        /// </summary>
+        protected float GetReleaseHeight(int row)
+        {
+            return (row - ZeroHeightRow) * CellHeight + releaseMargin;
+        }
+
+        /// <summary>
         /// 路径更新方向
         /// </summary>
         /// <returns>The gravity.</returns>
@@ -72,6 +138,8 @@
         {
 			int x = boardPosition.Point_x;
 			int y = boardPosition.Point_y;
+			// Seconds the cell has been empty so far, compared with spawnDelay.
+			float waited = 0f;
 
 		    while (GravityUpdateEnabled){
 				if (!enabled) {
@@ -80,19 +148,28 @@
 				}
 
 				// A piece is spawned only when the grid exists and this cell is empty. The
-				// remembered piece is forgotten once its local y drops below (y-4)*78+10; for y =
-				// 5 that is 88.
+				// remembered piece is forgotten once its local y drops below the release height of
+				// the row; for y = 5 and the default margin that is 88.
 				if (MainGameManager.ChessPiecesSpawner.ChessGribScript != null&&MainGameManager.ChessPiecesSpawner.ChessGribScript [x, y] == null)
 				{
 				    if (ChessPos!=null)
 				    {
-					    if(ChessPos.cachedTransform.localPosition.y<(y-4)*78+10)
+					    if(ChessPos.cachedTransform.localPosition.y<GetReleaseHeight(y))
 					    {
 						    ChessPos=null;
 					    }
 				    }
 				    if (ChessPos==null)
 				    {
+						// The delay is counted frame by frame, so the grid and the enabled flag
+						// are checked again before the piece is spawned.
+						if (waited < spawnDelay)
+						{
+							waited += Time.deltaTime;
+							yield return null;
+							continue;
+						}
+
 						// The new piece is started and set falling directly. The break ends the
 						// passive check, so PathUpdateGravity moves on to ActiveGravityChecker.
 						ChessPiecesSlot chess = MainGameManager.ChessPiecesSpawner.ChessInstantiate(x,y).GetComponent<ChessPiecesSlot>();
@@ -103,6 +180,11 @@
                         break;
 	                }
                 }
+                else
+                {
+                    // An occupied cell starts the delay afresh the next time it empties.
+                    waited = 0f;
+                }
 				yield return null;
 			}
         }
@@ -119,7 +201,7 @@
 				    // This check uses <= where the passive one uses <, so a piece resting exactly
 				    // at the threshold is released here. The coroutine ends when the piece passes
 				    // the threshold or is already null, handing control back to PathUpdateGravity.
-				    if(ChessPos.cachedTransform.localPosition.y<=(boardPosition.Point_y-4)*78+10)
+				    if(ChessPos.cachedTransform.localPosition.y<=GetReleaseHeight(boardPosition.Point_y))
 				    {
 					    ChessPos=null;
 					    break;
